When something goes wrong while contours or grading marks are being drawn, the plugin prints the bare exception message on the command line again on every redraw. The history fills with identical lines, and none of them says what kind of error it was, where it arose or which viewport was drawing. A mistyped color in the settings is worse still, because nothing tells the user which setting to correct. A failure should be reported once with enough detail to trace it, then only occasionally with a count of repeats, and a bad color should be named by its setting and value.

Both catch blocks in the conduit do the same thing: they join a table string to `ex.Message` and hand it to `RhinoApp.WriteLine`. That is the whole diagnostic path for drawing. It swallows the exception, which is right inside a viewport callback, but it leaves very little behind and it leaves it many times over.

The repetition comes from where the code runs. A draw handler is called on every redraw, so a failure that depends on published data or on a setting returns each time the user pans, zooms or moves an object. Sixty redraws with the same fault give sixty identical lines, and anything else in the command history scrolls away.

The thin content is the second half of the problem. A message such as the one a `NullReferenceException` carries is the same wherever it is thrown. Without the exception type, the throwing method or the stack, nobody can tell a broken curve array from a broken grading node. The viewport matters too, since the plan view and a perspective view probably do not take the same path through the drawing code.

The settings refresh is the clearest case. Four colors go straight through `ColorTranslator.FromHtml`, and an exception there speaks at best about the text it was given, never about the setting it came from. Because `_lastVersion` is assigned only after every value has been read, a bad color leaves it at its old value, so the next draw tries the refresh again and fails again. One typing mistake therefore produces both symptoms at once: an endless stream of lines, none of which says what to correct.

I want the throttling inside this class, in a small private type that owns the record of what has already been written. Each handler gets its own instance, because the curve pass and the overlay pass can fail for the same reason, and a report from one should not silence the other. A shared helper for every conduit is tempting, but that is a wider decision, and the need here is fully met by something private.

The simplest throttle would remember only the last failure and stay quiet while it repeats. That breaks as soon as two viewports fail differently, because their exceptions alternate and each looks new. Resetting on a successful draw has a similar flaw: one healthy viewport would clear the record between two failures of a sick one. So I keep a dictionary of failures and use elapsed time, with no notion of recovery at all.

The key is the exception type, the name of the throwing method and the message. The method has to be part of it, otherwise two null references from different methods would count as one and the second would be hidden. The message has to be part of it as well, because a user who corrects one color and still has another wrong should see the second complaint immediately, not after a wait. I leave the viewport out of the key, so four viewports with the same fault share one entry; the line names whichever viewport was drawing when it was written.

Messages can contain changing values, so the dictionary needs a bound. At 32 entries it is cleared before the next one is added. If a failure really does produce a fresh message on every redraw, it is still written on every redraw, now with a stack trace. I accept that rare case, because the alternative is to hide messages that differ in a way that may matter.

Take `Contour.MajorColor` set to `blurple`. Today every redraw writes the table string followed by the converter's message, and the word MajorColor never appears. With the new code the first redraw writes the same table string, then `setting Contour.MajorColor holds 'blurple', which is not a color: ` and the converter's message, then `[FormatException in ParseColor, viewport Top]` if that is the viewport's name, and the stack trace after it. If 59 more redraws follow within ten seconds they are only counted. The next one after the ten seconds have passed writes a single line ending in `(59 more since the last report)` and starts the count again.

Valid colors behave as they do now. `ParseColor` returns whatever `FromHtml` returns, so a named color, a hex string or an empty value gives the same `Color` as before, and only a thrown exception takes the new route. I wrap it with the original as the inner exception and repeat its message in the text, so nothing the runtime said is lost. Falling back to a default color would keep the contours on screen, but it would change what is drawn and make the mistake easier to overlook, so the refresh still stops at the bad value and is tried again on the next draw.

For timing I use a `Stopwatch` per log and not the wall clock, since a clock set backwards would otherwise mute a failure for as long as the jump. The count has one limit worth knowing: repeats that happen after the last written line appear only if the same failure comes back later. Writing them out at the end would need a timer or a success signal, and neither is worth it for a number whose only purpose is to show that the fault persists.

The log has no lock. Drawing probably always happens on the main thread, and the settings cache beside it is plain unsynchronised state on the same assumption. The catch path now also reads the viewport name, with a null check, and only when a line is really going to be written, so a suppressed repeat costs little more than a key and a lookup.

Nothing callers depend on moves. The panel command that switches perspective drawing and the export snapshot that copies the minor curves use public members I leave alone. What a user does notice is on the command line: the leading table string stays, the text after it grows, a stack trace follows the first occurrence, and repeats become rare. Anyone searching the history for the old prefix still finds it.

The log is worth pinning down with a few checks. The same exception reported twice in quick succession should write one line and its stack once; after the interval it should write one line with the right count and no stack. Two exceptions of the same type and message from different methods should both be written at once. An invalid value in each of the four colors should give a message with that setting's own name, since passing the wrong label is the easiest slip here. As the type is private and writes straight to `RhinoApp`, these are most likely manual checks inside Rhino for now.

@@ -14,6 +14,8 @@
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace App.Contours
@@ -98,6 +100,69 @@
         private readonly PointSpacingFilter _nodeFilter = new PointSpacingFilter();
         private readonly PointSpacingFilter _labelFilter = new PointSpacingFilter();
 
+        /// <summary>
+        /// One log per draw handler, so the curve pass and the overlay pass never hide each
+        /// other's failures.
+        /// </summary>
+        private readonly DrawFailureLog _geometryFailures = new DrawFailureLog();
+        private readonly DrawFailureLog _overlayFailures = new DrawFailureLog();
+
+        /// <summary>
+        /// Writes the exceptions of one draw handler to the command line. A handler runs on every
+        /// redraw, so a failure is written with its stack trace the first time, and after that at
+        /// most once per RepeatSeconds with the number of repeats in between.
+        /// </summary>
+        private sealed class DrawFailureLog
+        {
+            private const double RepeatSeconds = 10.0;
+            /// <summary>
+            /// Messages can carry changing values; at this many distinct failures the record
+            /// starts over instead of growing.
+            /// </summary>
+            private const int MaxEntries = 32;
+
+            private sealed class Entry
+            {
+                public TimeSpan LastWritten;
+                public int Suppressed;
+            }
+
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            public void Report(string prefix, DrawEventArgs e, Exception ex)
+            {
+                TimeSpan now = _clock.Elapsed;
+                // The throwing method is part of the key, so that equal messages from different
+                // places are reported separately.
+                string site = ex.GetType().Name + " in " + ex.TargetSite?.Name;
+                string key = site + ": " + ex.Message;
+                bool known = _entries.TryGetValue(key, out Entry entry);
+                if (known && (now - entry.LastWritten).TotalSeconds < RepeatSeconds)
+                {
+                    entry.Suppressed++;
+                    return;
+                }
+
+                string line = prefix + ex.Message + " [" + site + ", viewport " + e.Viewport?.Name + "]";
+                if (known)
+                {
+                    RhinoApp.WriteLine(line + " (" + entry.Suppressed + " more since the last report)");
+                }
+                else
+                {
+                    if (_entries.Count >= MaxEntries)
+                        _entries.Clear();
+                    entry = new Entry();
+                    _entries.Add(key, entry);
+                    RhinoApp.WriteLine(line);
+                    RhinoApp.WriteLine(ex.StackTrace);
+                }
+                entry.LastWritten = now;
+                entry.Suppressed = 0;
+            }
+        }
+
         private ContourConduit() { }
 
         /// <summary>Enable/disable overlay drawing in plan view.</summary>
@@ -136,12 +201,12 @@
                 return;
 
             var s = PluginSettings.Instance;
-            _minorColor = ColorTranslator.FromHtml(s.Contour.MinorColor);
-            _majorColor = ColorTranslator.FromHtml(s.Contour.MajorColor);
+            _minorColor = ParseColor(s.Contour.MinorColor, "Contour.MinorColor");
+            _majorColor = ParseColor(s.Contour.MajorColor, "Contour.MajorColor");
             _minorThickness = s.Contour.MinorThickness;
             _majorThickness = s.Contour.MajorThickness;
             _labelsEnabled = s.Contour.LabelsEnabled;
-            _labelColor = ColorTranslator.FromHtml(s.Contour.LabelColor);
+            _labelColor = ParseColor(s.Contour.LabelColor, "Contour.LabelColor");
             _labelSize = s.Contour.LabelFontSize;
             _fontName = s.General.FontName;
             _labelSpacing = s.Contour.LabelSpacing * PluginSettings.MetersToDocScale();
@@ -150,11 +215,30 @@
             _arrowLength = s.Grading.ArrowLength;
             _arrowSize = s.Grading.ArrowSize;
             _showGradingLabels = s.Grading.ShowLabels;
-            _gradingLabelColor = ColorTranslator.FromHtml(s.Grading.LabelColor);
+            _gradingLabelColor = ParseColor(s.Grading.LabelColor, "Grading.LabelColor");
             _gradingLabelSize = s.Grading.LabelFontSize;
             _ratioGrading = s.General.RatioGrading;
 
+            // Reached only when every setting could be read; after a bad value the next draw
+            // tries again.
             _lastVersion = version;
+        }
+
+        /// <summary>
+        /// Parses an HTML color string. A failure names the setting and its value, which the
+        /// converter's own exception does not.
+        /// </summary>
+        private static Color ParseColor(string html, string setting)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    "setting " + setting + " holds '" + html + "', which is not a color: " + ex.Message, ex);
+            }
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -180,7 +264,7 @@
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine(StringTable.CachedString438() + ex.Message);
+                _geometryFailures.Report(StringTable.CachedString438(), e, ex);
             }
         }
 
@@ -253,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                RhinoApp.WriteLine(StringTable.CachedString439() + ex.Message);
+                _overlayFailures.Report(StringTable.CachedString439(), e, ex);
             }
         }
 
